A nigiri takes over the thermal goodness of the rice it is made from, but a maki cannot. Spawning one always starts the roll, and the rice inside it, at the product group defaults, whatever state the actual rice was in. Code that has the rice at hand should be able to pass its stats to SpawnMaki. The finished maki and its cooked rice portions should then carry that rice's thermal goodness, and the caller should get the spawned maki back. Other fillings, all quantities and existing three-argument calls must behave exactly as they do now.

SpawnMaki takes a position, the recipe records and a prefab ID, and nothing else. Every attached product gets its stats from CloneToPartStats on its product group, and the maki's own stats come the same way from the group behind prefabId. So no path exists by which the condition of real rice can reach the roll. SpawnNigiri differs: it accepts ricePartStats and overwrites the group's thermalGoodness with a clone of the rice's. The same rice therefore matters for one kind of sushi and is lost for the other, simply because the maki method never receives it.

The natural entry point is a second SpawnMaki that takes ricePartStats as a fourth argument. I prefer an overload to an optional parameter on the present method because the three-argument signature then stays literally as it is, including its void return. The short form hands over to the long one with null, which means that no rice was supplied. That keeps a single body for building a maki instead of two that could drift apart. The new form returns the Maki, as SpawnNigiri returns its Nigiri, since a caller holding specific rice is likely to want the result as well.

Two things inside the roll should take the rice's value. One is the maki's own stats, which is the direct counterpart of what happens to nigiri.stats. The other is the attached cooked rice, because leaving it at the group default would make the roll disagree with its own content. I recognise the rice by comparing the record's ProductId with the configured CookedRiceId, so no new number enters the code. Fish or vegetables in the recipe are separate products with their own group values, and nothing about the rice justifies overwriting those.

Take a recipe with cooked rice at RequiredCount 2 and one other filling at RequiredCount 1, and rice whose thermalGoodness differs from the group's. Today all three attached products and the maki carry group values, and the rice at hand has no influence. With the rice stats passed in, both rice portions and the maki hold clones of the supplied value, while the third product still has its group's. If the portions weigh 10, 10 and 5, massSum is 25 in either case, since only thermalGoodness is replaced and the quantity argument to CloneToPartStats does not change.

With the three-argument call the same recipe gives what it gives now. The null makes the rice test false before CookedRiceId is even read, and the replacement on maki.stats is skipped too. The order of creation, attachment, summing and SetFillingMaterials is the same on both routes. Passing null explicitly to the longer form is also harmless and amounts to the short call.

Each target needs its own clone. Two rice portions and the maki sharing one thermalGoodness object with the source would presumably let a later change to one show up in the others, and in the rice blob that lent it. The nigiri code already clones for what looks like the same reason. With three places now needing that assignment, I move it into one small private helper and let SpawnNigiri use it as well, so the cloning rule is written once. The nigiri's result is unaffected: the replacement still happens after its stats are set and before SetRiceStats.

A recipe might contain no record for the configured cooked rice. Then no attached product is altered, but the maki as a whole still takes the supplied value. I think that is right, because the caller has said which rice went into it, and SpawnNigiri applies the value without conditions. Whether every maki recipe lists its rice under CookedRiceId still has to be checked against the recipe data. If some use another ID, only the inner portions would miss out.

The supplied stats contribute thermalGoodness and nothing more. Their quantity is deliberately ignored, since the recipe decides how much rice is in a roll, and a comment on the new overload should say so. Nigiri creation already passes a rice blob's stats to SpawnNigiri, so a maki creation step could probably do likewise, but switching any caller over is a separate decision. The description at the top of the file also needs to mention that makis can carry the rice's thermal goodness.

A test should spawn a maki with rice whose thermalGoodness is distinct from the group's and check that the maki's value matches it without being the same object. It should also check that the rice portions match, that a non-rice filling keeps its group value, and that the maki's quantity equals the one from a three-argument spawn. The existing nigiri test already exercises the path that now goes through the helper.

@@ -1,5 +1,6 @@
 /*
- * Spawning helpers for sushi items: makis built from recipe records, nigiri carrying rice stats,
+ * Spawning helpers for sushi items: makis built from recipe records, optionally carrying the
+ * thermal goodness of the rice they are made with, nigiri carrying rice stats,
  * and full-size blobs created through BlobProductHelpers. A lookup of maki size by product ID is
  * included. Stats come from product groups in the products manager and are cloned into part stats.
  */
@@ -16,6 +17,18 @@
     {
         public static void SpawnMaki(Vector3 spawnPos, IReadOnlyList<SushiRecipeProductRecord> productRecords, int prefabId)
         {
+            // Without rice stats the maki and all its products keep their groups' thermal goodness.
+            SpawnMaki(spawnPos, productRecords, prefabId, null);
+        }
+
+        // Spawns a maki made with the given rice. Only the thermal goodness is taken from
+        // ricePartStats; the amount of rice is still decided by the recipe records.
+        public static Maki SpawnMaki(
+            Vector3 spawnPos,
+            IReadOnlyList<SushiRecipeProductRecord> productRecords,
+            int prefabId,
+            ProductPartStats ricePartStats)
+        {
             var maki = (Maki)Game.KitchenServices.ObjectsFactory.CreateAsset(prefabId, spawnPos, Quaternion.identity, AssetBundleType.PARTS);
 
             // Each record attaches RequiredCount copies of its product, each at the group's
@@ -24,9 +37,17 @@
             {
                 var productId = record.ProductData.ProductId;
                 var productGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(productId);
+                var isSuppliedRice = ricePartStats != null
+                    && productId == Game.Configurations.Sushi.Rice.CookedRiceId;
                 for (var i = 0; i < record.RequiredCount; i++)
                 {
                     var stats = productGroup.stats.CloneToPartStats(productId, productGroup.type, productGroup.stats.quantity);
+                    // Other fillings keep the thermal goodness of their own group.
+                    if (isSuppliedRice)
+                    {
+                        TakeThermalGoodness(stats, ricePartStats);
+                    }
+
                     maki.AddAttachedProduct(new SushiProductData(stats));
                 }
             }
@@ -36,7 +57,21 @@
             var massSum = maki.AttachedProducts.Sum(x => x.Quantity);
             var baseProductGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(prefabId);
             maki.stats = baseProductGroup.stats.CloneToPartStats(prefabId, baseProductGroup.type, massSum);
+            // As with a nigiri, the whole piece takes the thermal goodness of its rice.
+            if (ricePartStats != null)
+            {
+                TakeThermalGoodness(maki.stats, ricePartStats);
+            }
+
             maki.SetFillingMaterials();
+
+            return maki;
+        }
+
+        // Every target gets its own clone, so parts never share one thermal goodness object.
+        private static void TakeThermalGoodness(ProductPartStats target, ProductPartStats source)
+        {
+            target.thermalGoodness = source.thermalGoodness.Clone();
         }
 
         public static Nigiri SpawnNigiri(Vector3 spawnPos, ProductPartStats ricePartStats)
@@ -44,9 +79,9 @@
             var nigiri = (Nigiri)Game.KitchenServices.ObjectsFactory.CreateAsset(6000, spawnPos, Quaternion.identity, AssetBundleType.PARTS);
             var prodGroup = TemporalSingleton<ProductsManager>.Me.GetProductGroup(6000);
             nigiri.stats = prodGroup.stats.CloneToPartStats(6000, prodGroup.type, prodGroup.stats.quantity);
-            // The prefab group's thermal goodness is replaced with the rice's, taken through
-            // Clone, before SetRiceStats receives the rice stats.
-            nigiri.stats.thermalGoodness = ricePartStats.thermalGoodness.Clone();
+            // The prefab group's thermal goodness is replaced with a clone of the rice's before
+            // SetRiceStats receives the rice stats.
+            TakeThermalGoodness(nigiri.stats, ricePartStats);
             nigiri.SetRiceStats(ricePartStats);
             
             return nigiri;
